Code that subscribes to a database provider learns when it initializes, but gets no notice when its module fails to load, and the stored failure cannot be read publicly. Subscribers should be told of each failed load attempt and be able to read its cause.

The catch block in Initialize stores the exception in loadFailedException, passes it to Tracer.WriteException and then throws. Only code that calls Initialize, directly or through CreateObject, sees that failure. The one event on the class, Initialized, covers success, so a connection list or status display that merely subscribes to the provider has no signal that the load went wrong. It cannot ask afterwards either. Hosts already push a failure in through SetLoadException, but there is no public way to read it back.

I add a LoadFailed event beside Initialized and a read-only LoadException property that returns loadFailedException. LoadFailed stays a plain EventHandler, like Initialized, and handlers read the cause from the provider. A custom event argument type would carry the same exception, but it would not help code that asks later or that wants a failure supplied by a host. The event has to be raised after the field is assigned, so that LoadException is already correct inside the handler, and before ThrowLoadErrorException(true), because nothing after the throw would run.

Suppose the module load throws a FileNotFoundException. Today it is stored, traced and followed by a throw, and subscribers hear nothing. With the change, LoadFailed fires once, LoadException returns that same FileNotFoundException rather than any wrapper, and the throw follows as before. If the load throws an OperationCanceledException, the event fires too. I do not filter cancellations out, because a handler can recognise one by its type, and a waiting display needs to know that the attempt ended.

A handler might call SetLoadException(null). The bare throw at the end of the catch block still ends the call with the original exception in that case, so a subscriber cannot turn a failure into a success. A handler that throws would replace the load exception for that call, but the failure is already stored and traced by then. Tests should pin down that LoadException is set when LoadFailed fires, that the caller still gets an exception, that Initialized stays silent on a failed load, and that LoadException returns what SetLoadException was given.

@@ -144,6 +144,9 @@
             // ThrowLoadErrorException.
             loadFailedException = exception;
             Tracer.WriteException(exception);
+            // Raised after the failure is stored, so that handlers can read it from LoadException.
+            if (LoadFailed != null)
+              LoadFailed(this, EventArgs.Empty);
             ThrowLoadErrorException(true);
             throw;
           }
@@ -184,5 +187,22 @@
     /// Raises on initialization of a database provider's module with the specified module's GUID.
     /// </summary>
     public event EventHandler Initialized;
+
+    /// <summary>
+    /// Raises when an attempt to load the database provider's module fails or is cancelled,
+    /// before the exception reaches the caller. LoadException holds the cause.
+    /// </summary>
+    public event EventHandler LoadFailed;
+
+    /// <summary>
+    /// Returns the exception stored for a failed load of the database provider's module.
+    /// </summary>
+    /// <value>
+    /// Specifies the original exception, or <b>null</b> if no failure is stored.
+    /// </value>
+    public Exception LoadException
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]get { return loadFailedException; }
+    }
   }
 }
